The full-screen toggle keeps all of its state in one static slot, so it only works for whichever window was registered last. If a second window is registered, pressing the key in the first one flips the second. Both share one full-screen flag and one saved layout. Registering the same window twice makes each key press toggle twice, so nothing visibly happens. Each registered window should toggle itself independently, with its own key and saved layout, and re-registering should not double up. A window that closes should also stop being tracked.

Right now the helper stores `preWinState`, `preRestoreBounds`, `preWinStyle`, `isFullScreen`, `ownerWindow` and `theShortKey` as static fields. `RegisterFullScreen` overwrites `ownerWindow` and `theShortKey` and then attaches `theWindow_PreviewKeyDown` to the window it was given. The handler ignores its `sender` and always works on `ownerWindow`. The file's header comment admits this: a later registration "points the toggle at the newer window". The main window currently registers itself once with F11, which works, but the design breaks as soon as there is a second window or a second call.

There are two concrete failures. First, take window A registered with F11 and then window B registered with F11. The handler is attached to both, but `ownerWindow` is B. Pressing F11 in A sends B to full screen while A stays as it is. A then shares B's `isFullScreen` flag, so its next press restores B instead. Second, calling `RegisterFullScreen` on the same window twice attaches the handler twice. One F11 press runs it twice: the first run goes full screen and the second restores at once. Apart from a flicker, the key seems dead.

The fix is to keep one record per window instead of one static set. I'll add a small private `FullScreenState` class holding the saved state, style and restore bounds, the full-screen flag, and the key. A static `Dictionary<Window, FullScreenState>` maps each registered window to its record. The handler takes the window from `sender`, which for a handler attached to the window itself is that window, and looks up its record. Everything it reads and writes then belongs to the window the key was pressed in.

I considered a cheaper option: keep the statics but detach the handler from the previous `ownerWindow` when a new window registers. That would fix the crossed-wires case but not the wish for several windows to toggle independently. It would also keep the shared flag, so a window that was full screen when a newer one registered could never be restored. Storing the record as an attached property on the window is another option, but a dictionary fits the plain static style of the file better and needs nothing from the dependency-property machinery.

Re-registration now looks the window up first. If it is already tracked, only its `ShortKey` is updated and the method returns, so the handlers are never attached twice. A window registered once gets both a `PreviewKeyDown` and a `Closed` handler. On close I detach both and remove the entry. Otherwise the static dictionary would keep every closed window alive for the life of the process, which the old code did too, but only for one window. A window closed while in full screen needs no restore, since it is gone.

In the handler I declare a local named `ownerWindow` from `sender`. That keeps the existing lines that set `WindowState`, `WindowStyle`, `ResizeMode`, `Left`, `Top`, `Width`, `Height` and `Topmost` exactly as they are. Only the saved-state reads and writes and the flag move onto `state`. If the lookup fails, the handler returns without doing anything. That should not happen once the `Closed` cleanup is in place, but it is cheap protection against an event that outlives the entry. Behaviour for the one existing caller, `RegisterFullScreen(this, Key.F11)`, stays the same: same primary-screen sizing, same forced `CanResize` on exit, same restore from `RestoreBounds`.

The remaining changes are a `using System.Collections.Generic;` for the dictionary and a `using System;` for `EventArgs` in the close handler. The header comment must also change, because the "one window at a time" sentence becomes false. The comment about `ResizeMode` not being saved is still true and stays.

A test should open two windows, register both with F11, press F11 in the first, and check that only the first becomes borderless at primary-screen size while the second keeps its style and bounds. Pressing F11 again in the first should restore its own earlier `RestoreBounds`, not the second's. A second test should register one window twice, with F11 and then F10. It should check that one F10 press enters full screen and stays there, and that F11 no longer does anything. Finally, closing a registered window should leave no entry behind, so registering a fresh window afterwards starts with the flag false.

@@ -1,8 +1,10 @@
 /*
  * Extension that toggles a window between full screen and its previous layout each time a chosen
- * key is pressed. All state is static, so it serves one window at a time, and a later
- * RegisterFullScreen call points the toggle at the newer window.
+ * key is pressed. Each registered window keeps its own saved layout and key, so several
+ * windows can be toggled independently of each other.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -10,31 +12,55 @@
 {
     public static class WindowFullScreenHelper
     {
-        static WindowState preWinState;
-        static Rect preRestoreBounds;
-        static WindowStyle preWinStyle;
-        static bool isFullScreen = false;
-        static Window ownerWindow;
-        static Key theShortKey;
+        class FullScreenState
+        {
+            public WindowState PreWinState;
+            public Rect PreRestoreBounds;
+            public WindowStyle PreWinStyle;
+            public bool IsFullScreen;
+            public Key ShortKey;
+        }
+
+        static readonly Dictionary<Window, FullScreenState> states = new Dictionary<Window, FullScreenState>();
 
         public static void RegisterFullScreen(this Window theWindow, Key shortKey)
         {
-            ownerWindow = theWindow;
-            theShortKey = shortKey;
+            FullScreenState state;
+            if (states.TryGetValue(theWindow, out state))
+            {
+                // Registering the same window again only changes its key; the handlers are
+                // already attached and must not run twice per key press.
+                state.ShortKey = shortKey;
+                return;
+            }
+            states[theWindow] = new FullScreenState { ShortKey = shortKey };
             theWindow.PreviewKeyDown += theWindow_PreviewKeyDown;
+            theWindow.Closed += theWindow_Closed;
+        }
+
+        static void theWindow_Closed(object sender, EventArgs e)
+        {
+            Window theWindow = (Window)sender;
+            theWindow.PreviewKeyDown -= theWindow_PreviewKeyDown;
+            theWindow.Closed -= theWindow_Closed;
+            states.Remove(theWindow);
         }
 
         static void theWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == theShortKey)
+            Window ownerWindow = (Window)sender;
+            FullScreenState state;
+            if (!states.TryGetValue(ownerWindow, out state))
+                return;
+            if (e.Key == state.ShortKey)
             {
-                if (!isFullScreen)
+                if (!state.IsFullScreen)
                 {
                     // RestoreBounds is saved instead of Left and Top because it holds the
                     // normal-state bounds even when the window is maximized.
-                    preWinState = ownerWindow.WindowState;
-                    preRestoreBounds = ownerWindow.RestoreBounds;
-                    preWinStyle = ownerWindow.WindowStyle;
+                    state.PreWinState = ownerWindow.WindowState;
+                    state.PreRestoreBounds = ownerWindow.RestoreBounds;
+                    state.PreWinStyle = ownerWindow.WindowStyle;
 
                     // The state is set to Normal first, since Left, Top, Width and Height only
                     // place a window in that state; the sizes come from the primary screen in
@@ -46,20 +72,20 @@
                     ownerWindow.Top = 0;
                     ownerWindow.Width = SystemParameters.PrimaryScreenWidth;
                     ownerWindow.Height = SystemParameters.PrimaryScreenHeight;
-                    isFullScreen = true;
+                    state.IsFullScreen = true;
                 }
                 else
                 {
-                    ownerWindow.WindowState = preWinState;
-                    ownerWindow.WindowStyle = preWinStyle;
+                    ownerWindow.WindowState = state.PreWinState;
+                    ownerWindow.WindowStyle = state.PreWinStyle;
                     // ResizeMode is not saved, so leaving full screen always sets CanResize.
                     ownerWindow.ResizeMode = ResizeMode.CanResize;
                     ownerWindow.Topmost = false;
-                    ownerWindow.Left = preRestoreBounds.Left;
-                    ownerWindow.Top = preRestoreBounds.Top;
-                    ownerWindow.Width = preRestoreBounds.Width;
-                    ownerWindow.Height = preRestoreBounds.Height;
-                    isFullScreen = false;
+                    ownerWindow.Left = state.PreRestoreBounds.Left;
+                    ownerWindow.Top = state.PreRestoreBounds.Top;
+                    ownerWindow.Width = state.PreRestoreBounds.Width;
+                    ownerWindow.Height = state.PreRestoreBounds.Height;
+                    state.IsFullScreen = false;
                 }
             }
         }
